A viking stepping back to melee distance before waiting at the tower or climbing it does not let go of that movement when something interrupts him. If he leaves the tower wait halfway, he keeps being dragged toward the wall spot while his next state tries to move him. If he is called to climb while still stepping back, the leftover wait can halt the climb's own approach, so he climbs from the wrong place. An interrupted approach should end at once, wherever he stands, and must never start a climb. Uninterrupted approaches should look and time as they do now.

Both tower coroutines do the same thing when the viking is more than 0.25 off the wanted distance. They cross-fade to StepBack_Attack_01, work out a point to the left of the siege manager at floor height, hand the movement to iTween.MoveTo for the length of the clip, and then sleep for that length plus 0.05 seconds. Only after the sleep do they look at the state and, if it has changed, call iTween.Stop. So the movement and the code that owns it live in two different places, and the owner looks at its own state only once, at the very end.

The first failure comes from ExitTowerWait, which calls StopAllCoroutines. That kills DoStartTowerWait while it sleeps, and with it the only code that would have stopped the tween. The coroutine is gone but the tween is a separate component on the game object, so it keeps writing the position until its time is up. The cleanup that is meant to end the wait is exactly what makes the step impossible to cancel.

With the numbers already used in the comment there, distance 1.5, wall at x 10 and viking at 8, the step goes to 8.5. Suppose the clip lasts one second and the viking leaves the wait through ExitTowerWait at 0.4 seconds, when he stands at 8.2. Today the tween still carries him to 8.5 over the remaining 0.6 seconds, overriding whatever x his new state picks. With the new code the movement stops with the coroutine, and he stays at 8.2 until the next state moves him.

The second failure shows up when the wait is left without that cleanup. The header says the Start methods assign state directly, and DoStartClimbTower does so, so the sleeping wait coroutine survives into the climb. SiegeMgr calls StartClimbTower on a viking, and nothing in the climb coroutine makes sure an earlier step back has finished. When the old wait wakes up it sees a state that is not TOWER_WAIT and calls iTween.Stop on the whole game object, which takes the climb's tween down too.

Take the same viking, called to climb at 0.4 seconds while at 8.2, already upright, and say melee type 0 has a distance of 1.0. The climb wants x 9.0 and starts its own one-second tween, due to finish at 1.4. The wait wakes at 1.05 and stops every tween, leaving him at about 8.72. The climb coroutine notices nothing, since its state is still CLIMB_TOWER, and at 1.45 it starts the climb animation 0.28 units short of the wall spot. With the new code the wait's step ends in the frame the climb begins, and the climb carries him all the way to 9.0.

There is a smaller gap at the start of the climb. When the viking is tilted, the coroutine turns him upright over 0.1 seconds and sleeps for 0.11, then carries on without asking whether he is still climbing. If he has been killed or sent elsewhere in that time and happens to stand within 0.25 of the climb distance, the later state check is skipped as well, because it sits inside the step-back branch. StartClimbAnim then runs on a viking who is no longer climbing.

The cure I want is for the coroutine to move the viking itself. A shared DoSlideToSiegeDistance takes the distance and the state that owns the step, plays the clip, and advances the position once per frame. Before each write it compares the state with the owner and gives up if they differ. Stopping the coroutine now stops the movement, because there is nothing else doing the moving, and a direct state assignment is noticed on the next resume rather than at the end of the clip.

The more obvious repair is to add iTween.Stop to ExitTowerWait. That covers the first failure but not the second, since the climb does not go through that cleanup, and it makes the second kind of accident easier by stopping tweens on the object wholesale. Another choice is to have StartClimbTower stop all coroutines first, but that still leaves a jump or any other direct assignment with a tween running underneath. Tying the step to its owning state handles every way out with one rule.

I keep the tolerance test in the two callers instead of moving it into the shared routine. A viking who is already close enough then never waits on a nested coroutine, so the climb still begins within the same call as it does now. The callers also keep choosing their own distance: the wait passes the one for meleeAttackType and the climb passes the one for type 0. After the slide each caller checks its state once more, because the nested coroutine returns both when it completes and when it gives up.

An uninterrupted step should feel the same. The path is a straight line in x and y with constant speed over the clip length, which is what the linear tween does, and z is read back from the transform so depth is untouched. The loop runs for backTime plus 0.05, with Vector2.Lerp clamping at the target, so the idle or climb animation still begins after the same pause. Time.deltaTime follows the time scale just as WaitForSeconds does, so slow motion and pause should treat both alike.

The order inside the loop matters. It yields first, then checks the state, then moves. When the climb takes over during an update, the wait's slide resumes, sees CLIMB_TOWER and leaves without writing a position, so the two slides never both move him. The climb's slide takes its start point from where he stands at that moment, which gives a smooth continuation. One narrow case remains: leaving and re-entering the same state within a single frame by direct assignment would keep the old slide alive, and I accept that, as the present code has the same hole over the whole clip.

The turn upright stays on iTween. It lasts a tenth of a second, changes only the rotation, and is finished by the time the coroutine wakes, so it does not fight over the position. What it needs is the missing check after the sleep. Returning there also keeps the climb flags untouched and avoids asking siegeMgr for a distance on behalf of a viking who may no longer have one.

One thing has to be checked outside this code. If some other cleanup relies on iTween.Stop to cancel the step back during a climb, that call no longer has a step to cancel. It probably goes together with a state change, which now ends the slide by itself, so the result should be right, but I want to look at the climb's exit path to be sure. The header comment also has to stop crediting iTween with the step, and the comment in ExitTowerWait can say what stopping the coroutines now achieves.

Tests in a play scene should pin four things. A full step from 8 with distance 1.5 and the wall at 10 ends at 8.5 with the floor height of that x and an unchanged z. Leaving the wait halfway, once through SetState and once by a direct assignment, leaves x free of any further pull. Calling the climb halfway through the wait's step still brings the viking to the type 0 distance before the climb animation. And a viking killed while being turned upright never starts climbing.

@@ -7,7 +7,8 @@
  * OnJumpEnd to Decide, which picks the next state from the retreat order, the siege managers, a
  * pushed vehicle or a taunt. SetState runs ExitState before switching, so the cleanup for the old
  * state runs, while the Start methods here assign state directly. Tower waiting and climbing run
- * as coroutines that first step the viking back with iTween to the siege manager's melee distance.
+ * as coroutines that first step the viking back to the siege manager's melee distance; the step is
+ * moved by the coroutine itself, so it ends as soon as the viking leaves the state that began it.
  */
 using System;
 using System.Collections;
@@ -808,38 +809,10 @@
 		// 1.5, wall at x 10, viking at 8 gives -0.5 and a move to 8.5.
 		float correctionDist = targetDist - dist2Wall;
 		if (Mathf.Abs (correctionDist) > 0.25f) {
-			CrossFade ("StepBack_Attack_01", 0.1f);
-
-			Vector2 targetPos = siegeMgr.transform.position;
-			targetPos.x -= targetDist;
-			targetPos.y = SceneDefs.instance.GetFloorHeight (targetPos.x);
-
-			float backTime = anim ["StepBack_Attack_01"].length;
-
-			iTween.MoveTo (gameObject, new Hashtable {
-				{
-					"x",
-					targetPos.x
-				},
-				{
-					"y",
-					targetPos.y
-				},
-				{
-					"easeType",
-					"linear"
-				},
-				{
-					"time",
-					backTime
-				}
-			});
-		
-			yield return new WaitForSeconds (backTime + 0.05f);
-			// If the state changed during the step back, the tween is stopped and the idle is not
-			// played.
+			yield return StartCoroutine (DoSlideToSiegeDistance (targetDist, VikingState.TOWER_WAIT));
+			// If the state changed during the step back, the slide has already ended and the idle
+			// is not played.
 			if (state != VikingState.TOWER_WAIT) {
-                iTween.Stop( gameObject );
 				yield break;
 			}
 		}
@@ -847,6 +820,36 @@
 		// fall on ground
 		UpdateCharHeight ();
 		CrossFade ("Attack_01_Idle", 0.1f);
+	}
+
+	/// <summary>
+	/// Plays the step back clip while moving the viking in a straight line to targetDist units left
+	/// of the siege manager. The slide belongs to ownerState: it ends without another move once the
+	/// viking is in any other state, so callers check the state again afterwards.
+	/// </summary>
+	IEnumerator DoSlideToSiegeDistance (float targetDist, VikingState ownerState)
+	{
+		CrossFade ("StepBack_Attack_01", 0.1f);
+
+		Vector2 startPos = trans.position;
+		Vector2 targetPos = siegeMgr.transform.position;
+		targetPos.x -= targetDist;
+		targetPos.y = SceneDefs.instance.GetFloorHeight (targetPos.x);
+
+		float backTime = anim ["StepBack_Attack_01"].length;
+		float elapsed = 0;
+		// The extra 0.05 s holds the viking at the target before the caller goes on; Lerp clamps
+		// its factor, so he does not overshoot.
+		while (elapsed < backTime + 0.05f) {
+			yield return null;
+			// Checked before moving, so a state that took over this frame keeps its own position.
+			if (state != ownerState) {
+				yield break;
+			}
+			elapsed += Time.deltaTime;
+			Vector2 pos = Vector2.Lerp (startPos, targetPos, elapsed / backTime);
+			trans.position = new Vector3 (pos.x, pos.y, trans.position.z);
+		}
 	}
 
 	public virtual void  UpdateTowerWait ()
@@ -865,7 +868,7 @@
 	public virtual void  ExitTowerWait ()
 	{
 		// Stops every coroutine on this component, including a DoStartTowerWait still stepping
-		// back.
+		// back; the slide is one of them, so the viking stays where the step had brought him.
 		StopAllCoroutines ();
 	}
 
@@ -897,6 +900,10 @@
 				}
 			});
 			yield return new WaitForSeconds (0.11f);
+			// A viking who left the climb while turning upright must not go on to climb.
+			if (state != VikingState.CLIMB_TOWER) {
+				yield break;
+			}
 		}
 	
 		bClimbing = false;
@@ -908,35 +915,8 @@
 		float dist2Wall = siegeMgr.transform.position.x - trans.position.x;
 		float correctionDist = targetDist - dist2Wall;
 		if (Mathf.Abs (correctionDist) > 0.25f) {
-			CrossFade ("StepBack_Attack_01", 0.1f);
-
-			Vector2 targetPos = siegeMgr.transform.position;
-			targetPos.x -= targetDist;
-			targetPos.y = SceneDefs.instance.GetFloorHeight (targetPos.x);
-		
-			float backTime = anim ["StepBack_Attack_01"].length;
-			iTween.MoveTo (gameObject, new Hashtable {
-				{
-					"x",
-					targetPos.x
-				},
-				{
-					"y",
-					targetPos.y
-				},
-				{
-					"easeType",
-					"linear"
-				},
-				{
-					"time",
-					backTime
-				}
-			});
-
-			yield return new WaitForSeconds (backTime + 0.05f);
+			yield return StartCoroutine (DoSlideToSiegeDistance (targetDist, VikingState.CLIMB_TOWER));
 			if (state != VikingState.CLIMB_TOWER) {
-                iTween.Stop(gameObject);
 				yield break;
 			}
 		}
